The holiday action can only answer for one day. A client that wants the work-day flags for a week or a month has to send one request per day, although the calendar action already takes startDate with endDate or startDateAddDays and returns the whole run.

Let the holiday action accept those same three parameters, with the same rules and the same messages for a missing or malformed startDate. It should return every recorded day in the run as a list in date order, and fail with an empty list when none is recorded. Requests that send Date, or no startDate, must get exactly today's answer, and calendar results must not change.

GetHoliday reads one field from the request, Date, and builds a select with top 1 against T_JALMEREN_WorkDay. Whatever else the body carries is ignored. The reader loop then assigns result.ReturnValue once per row, so even without the top 1 it would keep only the last row it saw. The one-day limit sits in three places at once: the parameter, the query and the way the answer is stored.

GetCalendar, right next to it, already understands a run of days. It reads startDate, endDate and startDateAddDays, insists on the first, and produces one ChineseCalendar per day. A client drawing a month therefore gets the lunar side in one request and probably has to loop for the work-day side. The parameters people need exist already, and only one of the two actions listens to them.

Take a body with startDate 2024-05-01 and endDate 2024-05-05 sent to the holiday action. Under the present lines date comes back empty, the handler takes its empty-date branch, and at most one row is returned, with no hint that the two dates were ignored. Under the new lines the same body produces a query bounded by '2024-05-01' and '2024-05-05', and the answer is a list holding each recorded day between them, both ends included.

I could copy the calendar's parsing into the holiday handler, but then two copies of a slightly subtle rule would drift apart. The rule has an order of precedence: a parseable endDate wins, then a positive startDateAddDays, then the start day alone, and an unparseable endDate silently falls through to the next choice. I want that stated once, so it moves into TryReadDaySpan, and both handlers call it. The two message texts, 请提供参数：startDate and the one that quotes the bad startDate, move with it unchanged.

The other tempting route is a separate action for the span. I prefer to keep one action, because the calendar already shows the pattern of one action whose optional parameters widen the answer. The price is that the holiday answer has two shapes: a single value for one day and a list for a span. That is acceptable because the shape follows from what the request sends. Wrapping the single day in a list would be neater, but it would break every client that reads the present form.

Precedence between the two modes needs a decision. A request that carries Date keeps its present meaning even if startDate is there too, so the span is used only when Date is empty and startDate is not. A request with only endDate or startDateAddDays stays on the single-day path, as it does now. The only requests whose answer changes are those that send startDate without Date, and for them the present answer ignores what they asked.

For the parsed run I introduce a small private type, DaySpan, with First, Last and a way to walk the days. The holiday query needs only the two bounds, while the calendar needs each day. Returning a list of dates from the parser would serve the calendar, but it would make the holiday side build a list just to look at its ends. It also keeps the parsed values out of instance fields, which matters because I know that other services hold a CRMCommonService in a static field and share it.

The walk has to give the calendar exactly what its three branches give now. For startDate 2024-05-01 and startDateAddDays 2, the present loop runs i from 0 to 2 and yields the 1st, 2nd and 3rd. In the new form Last is the 3rd, the whole-day difference is 2, and the same three days come out. With neither an endDate nor a positive startDateAddDays, Last equals First and one day is returned, as before.

The awkward case is a time of day. With startDate 2024-05-01 10:00 and endDate 2024-05-03, the present loop stops after the 2nd at 10:00, because the 3rd at 10:00 is past midnight of the 3rd. The new walk takes the whole days in a difference of one day and fourteen hours, which is 1, and so yields the same two days. With startDate 2024-05-03 10:00 and endDate 2024-05-03 the difference is negative but its whole-day part is 0, so without a check the walk would invent a day. EachDay therefore tests Last against First before counting, and the list stays empty, with the calendar still reporting success as it does now.

The holiday span compares calendar dates, so both bounds are formatted as yyyy-MM-dd and any time of day drops out. For the first of those two requests it covers the 1st to the 3rd, one day more than the calendar lists. I think that is right for a table looked up by date, and it matters only to a client that sends times. Since the bounds are printed from parsed DateTime values, the query text always has the same form however the client wrote its dates, and the existing two-argument ExecuteReader call is enough.

An empty result needs care. The single-day path leaves Result false and ReturnValue an empty string when there is no row, and that stays. For a span I return the empty list with Result false, so a client can iterate over the value without checking its type, while the flag still says that nothing was recorded. An endDate before startDate ends the same way. Days without a row are left out and not filled in, because the handler cannot know whether a missing day is a work day or simply has not been entered.

Both holiday modes should describe a day identically, so reading a row moves into ReadWorkDays, which returns a list of the same four-part value: the normalised date, FIsWorkDay, FDateName and FREMARK. The single-day path takes the first element when there is one. Its query still says top 1, so the list holds at most one day and the value is the one the loop assigns today. The span query orders by FDate, since clients will show the days in order. If the table ever holds two rows for one date, the span returns both; whether that can happen still has to be checked against the data.

One corner moves slightly. A startDateAddDays large enough to leave the range of DateTime now throws from AddDays while the span is being read, before any ChineseCalendar is built, where the present loop would get there only after working through the earlier days. Such a request has no useful answer either way, so I do not add a limit or a new message for it.

Tests should pin the calendar first: an endDate run, a startDateAddDays run, the start day alone, an unparseable endDate falling through, a reversed range giving an empty success, and the 10:00 example giving two days. For the holiday action they should cover a request with Date alone and one with Date plus startDate, both returning a single value, and a startDate span returning an ordered list. A span with no rows should give an empty list and a false Result, and a malformed startDate should return the same text from both actions.

@@ -7,7 +7,8 @@
  * group of public methods only builds SqlObject inserts for POS bill food lines and discount
  * snapshots, which the caller runs itself. QueryPOSFlowId reads a journal entry back together with
  * the discount row written under the same flow id and org. A lock-guarded static list of POS flow
- * ids is shared by every instance and thread.
+ * ids is shared by every instance and thread. The holiday and calendar actions read a run of days
+ * from the same parameters: startDate together with endDate or startDateAddDays.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -45,6 +46,41 @@
         private static object objLock = new object();
 
         public static List<string> PrizeString = new List<string>();
+
+        /// <summary>
+        /// The run of days a request asks for, both ends included. First and Last keep any time of
+        /// day the request carried. A Last before First stands for a run without days.
+        /// </summary>
+        private class DaySpan
+        {
+            public DaySpan(DateTime first, DateTime last)
+            {
+                this.First = first;
+                this.Last = last;
+            }
+
+            public DateTime First { get; private set; }
+
+            public DateTime Last { get; private set; }
+
+            /// <summary>
+            /// Steps from First in whole days and stops at the last step that is not after Last.
+            /// </summary>
+            public IEnumerable<DateTime> EachDay()
+            {
+                // Checked before counting, because a difference of less than one negative day has
+                // 0 whole days and would otherwise yield First.
+                if (this.Last < this.First)
+                {
+                    yield break;
+                }
+                int days = (this.Last - this.First).Days;
+                for (int i = 0; i <= days; i++)
+                {
+                    yield return this.First.AddDays(i);
+                }
+            }
+        }
 
         /// <summary>
         /// 增加此次消费流水ID
@@ -590,7 +626,41 @@
 
 
         /// <summary>
-        /// 获取假日
+        /// Reads the run of days shared by the holiday and calendar actions. A valid endDate has
+        /// priority, then a positive startDateAddDays, then the start day alone. Returns false with
+        /// a message for the caller when startDate is missing or unparseable.
+        /// </summary>
+        private static bool TryReadDaySpan(string start, string end, int addDays, out DaySpan span, out string error)
+        {
+            span = null;
+            error = string.Empty;
+            if (string.IsNullOrEmpty(start))
+            {
+                error = "请提供参数：startDate";
+                return false;
+            }
+
+            DateTime first;
+            if (!DateTime.TryParse(start, out first))
+            {
+                error = string.Format("参数startDate({0})格式错误！", start);
+                return false;
+            }
+
+            DateTime last;
+            // An unparseable endDate is treated like a missing one.
+            if (string.IsNullOrEmpty(end) || !DateTime.TryParse(end, out last))
+            {
+                // Both ends count, e.g. addDays 2 gives three days: start, start+1 and start+2.
+                last = addDays > 0 ? first.AddDays(addDays) : first;
+            }
+
+            span = new DaySpan(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取假日：按Date查询单日，或按startDate、endDate、startDateAddDays查询一段日期
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="contactInfo"></param>
@@ -599,11 +669,23 @@
         {
             ResponseInfo result = new ResponseInfo() { Result = false, ReturnValue = string.Empty };
             string date = string.Empty;
+            string start = string.Empty, end = string.Empty;
+            int addDays = 0;
             contactInfo.PostData.HandleToken(filter =>
             {
                 date = filter.GetValue<string>("Date");
+                start = filter.GetValue<string>("startDate");
+                end = filter.GetValue<string>("endDate");
+                addDays = filter.GetValue<int>("startDateAddDays");
             });
-            // Reads at most one row from the work-day table, so the loop below runs at most once.
+            // Date wins over startDate, so a request that names a single day always gets a single
+            // value back. Only a startDate without Date asks for a list.
+            if (string.IsNullOrEmpty(date) && !string.IsNullOrEmpty(start))
+            {
+                return this.GetHolidaySpan(ctx, start, end, addDays);
+            }
+            // Reads at most one row from the work-day table, so the list below holds at most one
+            // day.
             string sql = $@"/*dialect*/ SELECT top 1 FDate,FDateName,FIsWorkDay,FREMARK FROM T_JALMEREN_WorkDay ";
             if (string.IsNullOrEmpty(date))
             {
@@ -625,18 +707,63 @@
                 sql += $@" where FDate = '{date}'";
             }
 
+            var days = this.ReadWorkDays(ctx, sql);
+            // No row leaves Result false and ReturnValue an empty string.
+            if (days.Count > 0)
+            {
+                result.Result = true;
+                result.ReturnValue = days[0];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取一段日期内的假日，按日期升序返回
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="addDays"></param>
+        /// <returns></returns>
+        private ResponseInfo GetHolidaySpan(Context ctx, string start, string end, int addDays)
+        {
+            ResponseInfo result = new ResponseInfo() { Result = false, ReturnValue = string.Empty };
+            DaySpan span;
+            string error;
+            if (!TryReadDaySpan(start, end, addDays, out span, out error))
+            {
+                result.ReturnValue = error;
+                return result;
+            }
+
+            // The bounds are compared as dates, so a time of day in the request plays no part.
+            string sql = string.Format(@"/*dialect*/ SELECT FDate,FDateName,FIsWorkDay,FREMARK FROM T_JALMEREN_WorkDay
+								where FDate >= '{0:yyyy-MM-dd}' and FDate <= '{1:yyyy-MM-dd}'
+								order by FDate", span.First, span.Last);
+            var days = this.ReadWorkDays(ctx, sql);
+            // Days without a row are left out. The list is returned even when it is empty.
+            result.Result = days.Count > 0;
+            result.ReturnValue = days;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a query on the work-day table and returns one value per row, in the order of the
+        /// query. The query has to select FDate, FDateName, FIsWorkDay and FREMARK.
+        /// </summary>
+        private List<BtKeyValue<string, object, object, object>> ReadWorkDays(Context ctx, string sql)
+        {
+            var days = new List<BtKeyValue<string, object, object, object>>();
             using (IDataReader oRead = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (oRead.Read())
                 {
                     // The date is normalized to yyyy-MM-dd, followed by work-day flag, date name
-                    // and remark, in that order. No row leaves Result false.
-                    var bt = new BtKeyValue<string, object, object, object>(Convert.ToDateTime(oRead["FDate"]).ToString("yyyy-MM-dd"), oRead["FIsWorkDay"], oRead["FDateName"], oRead["FREMARK"]);
-                    result.Result = true;
-                    result.ReturnValue = bt;
+                    // and remark, in that order.
+                    days.Add(new BtKeyValue<string, object, object, object>(Convert.ToDateTime(oRead["FDate"]).ToString("yyyy-MM-dd"), oRead["FIsWorkDay"], oRead["FDateName"], oRead["FREMARK"]));
                 }
             }
-            return result;
+            return days;
         }
 
         /// <summary>
@@ -648,7 +775,7 @@
         private ResponseInfo GetCalendar(Context ctx, ContactInfo contactInfo)
         {
             // Returns one ChineseCalendar per requested day. A valid endDate has priority, then
-            // startDateAddDays, then the start day alone.
+            // startDateAddDays, then the start day alone, as decided by TryReadDaySpan.
             ResponseInfo result = new ResponseInfo() { Result = false };
             List<ChineseCalendar> calendar = new List<ChineseCalendar>();
             string start = string.Empty, end = string.Empty;
@@ -661,48 +788,18 @@
             });
             // startDate is required. A missing or unparseable value returns a message with Result
             // false.
-            if (string.IsNullOrEmpty(start))
-            {
-                result.ReturnValue = "请提供参数：startDate";
+            DaySpan span;
+            string error;
+            if (!TryReadDaySpan(start, end, addDays, out span, out error))
+            {
+                result.ReturnValue = error;
                 return result;
             }
 
-            DateTime dtStart;
-            if (!DateTime.TryParse(start, out dtStart))
-            {
-                result.ReturnValue = string.Format("参数startDate({0})格式错误！", start);
-                return result;
-            }
-
-            DateTime dtEnd;
-            // Inclusive range. An endDate before startDate produces an empty list that is still
-            // reported as success. An unparseable endDate silently falls through to the next
-            // branches.
-            if (!string.IsNullOrEmpty(end) && DateTime.TryParse(end, out dtEnd) == true)
-            {
-                for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                {
-                    var obj = new ChineseCalendar(dt);
-
-                    calendar.Add(obj);
-                }
-            }
-            else if (addDays > 0)
-            {
-                // Inclusive of both ends, e.g. addDays 2 gives three days: start, start+1 and
-                // start+2.
-                for (int i = 0; i <= addDays; i++)
-                {
-                    var obj = new ChineseCalendar(dtStart.AddDays(i));
-                    calendar.Add(obj);
-                }
-            }
-            else
-            {
-                // With no usable endDate and a non-positive addDays, only the start day is
-                // returned.
-                var obj = new ChineseCalendar(dtStart);
-                calendar.Add(obj);
+            // An endDate before startDate produces an empty list that is still reported as success.
+            foreach (DateTime day in span.EachDay())
+            {
+                calendar.Add(new ChineseCalendar(day));
             }
 
             result.Result = true;
